The program list endpoint always sends back every program of the project in one response, as {"rows": [...]}. A grid that pages its data cannot ask for one page at a time, and it has no way to learn how many programs there are in total. For a long-running project the list keeps growing. Callers should be able to ask for one page with a 1-based "page" number and a "rows" page size, and get that slice plus the overall count. Requests without valid paging values must still receive every row, as they do today.

Today Page_Load builds one query. It joins programs to their project and user, filters on the "pid" request value and orders by pm_index. It then turns every row of the resulting DataTable into a JSON object. The loop runs from 0 to table.Rows.Count, and the output is a single object with a "rows" array. Nothing in the request can limit how many rows come back, and the response does not report a count. The caller can only count the array it received, which is always the full list.

That is the gap. A paged grid usually sends a page number and a page size and expects a total next to the rows so it can draw its pager. With the present code such a grid gets the whole list and no total. It would probably show everything on one page or show a wrong page count. The need follows from how the endpoint is built, not from anything special about the data.

I can see two ways to do the paging. The first is to push it into the query through SB_DBUtility.MyQuery. The only members this file uses on that type are AddColumn, AddOrder and AddParam, though. I would have to guess at a paging or limit API that may not exist, and the count would need a second query anyway. The second way is to page in memory over the DataTable the code already loads. The query already returns all programs of one project ordered by pm_index, and one project's program list is not large. Slicing the rows that are already loaded is cheap and gives an exact total for free. I take the in-memory route. It keeps the query and the join untouched and uses only int.TryParse and Math.Min from System, which the file already imports.

The request values are "page", which is 1-based, and "rows", the page size. I add a small private helper, ReadPositiveInt. It reads a request value, trims it and parses it as an int. It returns 0 when the value is missing, is not a number or is below 1. Paging applies only when both values come back positive. In every other case start stays 0 and end stays at the row count, so the loop covers exactly what it covers today. That is the compatibility rule: a request that sends only "pid" gets the same rows in the same order.

Computing the bounds needs some care. The first index is (page - 1) * pageSize, and I compute it as a long. A large page number times a large page size must not wrap around to a small or negative int and return the wrong slice. If that first index is at or past the row count, I set start to the total. The loop then runs zero times and the caller gets an empty "rows" array, which is the natural answer for a page beyond the end. Otherwise start is the first index and end is the smaller of the total and first + pageSize, also worked out in long before the cast. The cast is safe because the result is never above total. The last page can therefore be shorter than the page size.

The loop header changes from 0 / table.Rows.Count to start / end. Nothing inside the loop depends on the index other than the row lookup, so the per-row work stays as it is. That includes the isEdit and isDelete logic. Those flags start true and are reassigned on every row only when the user is not an admin. Skipping rows before start therefore cannot leave a stale value behind for non-admins. Admins still get true for both, so the comment about the flags stays accurate.

The response gains a "total" key holding the full row count after the pid filter, whatever page was asked for. I accumulate it before "rows". Existing consumers that only read "rows" are not affected by an extra key. The header comment at the top of the class currently says the list is written out as {"rows": [...]}. That stops being true, so I rewrite that sentence to describe the optional paging and the new shape with "total".

Here is an example with values. Say a project has 25 programs. A request with pid only gets all 25 objects today. After the change it still gets all 25 objects, plus "total": 25. With page=2 and rows=10, the present code ignores both values and returns all 25. The new code sets first to 10, start to 10 and end to Math.Min(25, 20) = 20. It returns the programs at indices 10 to 19 in pm_index order, with "total": 25. With page=3 and rows=10, it returns indices 20 to 24, five objects. With page=4 and rows=10, first is 30, which is at or past 25, so "rows" is empty and "total" is still 25.

The invalid inputs fall back to the whole list. With page=0, page=-1, page=abc or rows=0, ReadPositiveInt returns 0 for that value, paging is skipped, and all 25 rows come back with "total": 25. The same happens when only one of the two values is present, for example page=2 with no "rows". I prefer this to throwing. The pid handling already throws on a bad value, but a bad paging value is a presentation choice rather than a missing key, and falling back keeps older callers working.

A test should pin down several things. A request without paging returns every row in pm_index order, and "total" equals that count. A middle page returns exactly pageSize rows starting at (page - 1) * pageSize. The last partial page returns the remainder. A page past the end returns an empty array with the correct total. Non-numeric, zero and negative values, and a lone page or a lone rows value, all fall back to the full list. It is also worth checking the per-row isEdit and isDelete values for a non-admin on a later page, to confirm they still match that row's p_uid and pm_uid.

The pid check, the login check and the joins all stay as they are, and so does Response.End after the write. The only observable differences are the optional slice and the added total.

@@ -2,8 +2,10 @@
  * Returns, as JSON, the programs of one project for an admin page. Page_Load checks the admin
  * login and loads the current user's record. It then queries the programs joined with their
  * project and user, keeps those whose pm_pid matches the "pid" request value, and orders them by
- * pm_index. Each row becomes an object with isEdit and isDelete flags, and the list is written out
- * as {"rows": [...]}.
+ * pm_index. Each row becomes an object with isEdit and isDelete flags. When the request carries
+ * a 1-based "page" and a "rows" page size, both positive whole numbers, only that slice of the
+ * ordered list is returned; otherwise every row is. The result is written out as
+ * {"total": n, "rows": [...]}, where total counts every program of the project.
  */
 using System;
 using System.Data;
@@ -46,6 +48,29 @@
 
         DataTable table = bll.QueryData(Myquery);
 
+        // Optional paging over the ordered rows. Without a valid page and page size the bounds
+        // cover the whole table, so such requests get every row.
+        int total = table.Rows.Count;
+        int start = 0;
+        int end = total;
+        int page = ReadPositiveInt("page");
+        int pageSize = ReadPositiveInt("rows");
+        if (page > 0 && pageSize > 0)
+        {
+            // Worked out as long so a large page number cannot wrap around.
+            long first = (long)(page - 1) * pageSize;
+            if (first >= total)
+            {
+                // A page past the end gives an empty list but still reports the total.
+                start = total;
+            }
+            else
+            {
+                start = (int)first;
+                end = (int)Math.Min((long)total, first + pageSize);
+            }
+        }
+
         JsonArray arr = new JsonArray();
 
         // The flags start true and only non-admins reassign them, so every row shown to an admin
@@ -53,7 +78,7 @@
         bool isEdit = true;
         bool isDelete = true;
 
-        for (int i = 0; i < table.Rows.Count; i++)
+        for (int i = start; i < end; i++)
         {
             DataRow row = table.Rows[i];
 
@@ -99,6 +124,7 @@
             arr.Add(ret);
         }
 
+        result.Accumulate("total", total);
         result.Accumulate("rows", arr);
 
         Response.Write(result);
@@ -106,4 +132,17 @@
         Response.End();
     }
 
+    // Reads a request value as a positive whole number. Returns 0 when the value is missing, is
+    // not a number or is below 1, which turns paging off.
+    private int ReadPositiveInt(string name)
+    {
+        string value = Request[name];
+        int number;
+        if (value == null || !int.TryParse(value.Trim(), out number) || number < 1)
+        {
+            return 0;
+        }
+        return number;
+    }
+
 }
